When a cell edit ends, code handling the entry gets the entry zone and can refuse the value, but it cannot tell whether the user changed anything, nor put back what the cell held. Every pass through a cell therefore looks like a real change. We want an entry zone to remember its starting value, say whether the entry differs from it (including values made of several parts), and restore it. A handler should be able to refuse and restore in one step. Assigning a value from code counts as a new start; an unknown start counts as changed. Existing handlers and derived zones must keep working.

ControlSaisie wraps a WinForms control and exposes its value through Donnee. The getter returns the control's text and the setter writes text into it, turning null into an empty string. Once the user has typed, the earlier text is gone: the setter keeps nothing, and no other member recalls it. EventArgsEdit passes the row, the column and the zone to the subscriber, with Valide as the way to refuse, so a subscriber that wants the previous value has to fetch it from the list's own data.

This matters because a handler on a cell usually does real work. Some handlers in the program convert e.ControlSaisie.Donnee to a number and store it or recompute a total from it. If a user merely passes through a cell, such a handler has nothing on its arguments that says so, and it treats the pass as a change.

The natural place for the memory is the zone, not the event arguments. The arguments receive the zone in their constructor, but I do not know at what moment of the edit each instance is built; one built at the end would capture the typed value as if it were the start. The zone, by contrast, is told its value through the Donnee setter, which is exactly the moment the start becomes known. EventArgsEdit then only needs to ask the zone.

In the base setter I record the control's text after the assignment, rather than the value that was passed in. The getter returns text, so comparing it with the original object would report a difference between the decimal 12 and the string "12" before anyone types. Reading the text back also covers a control that reshapes or ignores what it is given. I read the control directly there and not the virtual getter, because a derived getter might convert the text and fail halfway through its own setter, which would be a new exception in a path that works today.

Donnee is virtual, so a derived zone may replace the setter without ever reaching the base one. For that there is a public MarqueDepart, which takes the current Donnee as the start and is meant to be called at the end of such a setter. Until a zone does so, its start is unknown, and I make Modifiee answer true in that case. Answering false would let a handler skip a genuine entry, which is far worse than doing some needless work. Retablit does nothing when the start is unknown, for the same reason: it must not invent a value.

Values are not always text. At least one handler casts Donnee to object[] and reads its first element, so some zones return several parts. Comparing two arrays with object.Equals only compares references, and would report a change whenever the getter builds a fresh array. MemeDonnee therefore compares length and then each part when both sides are arrays, and falls back to object.Equals otherwise. The start is also copied when it is taken, when it is read and when it is handed back, so a zone that reuses and alters its own array cannot silently alter the remembered one. The copy is shallow, which suits parts that are simple values.

Two examples make the difference concrete. With a base zone, Donnee is set to 12 and the user leaves without typing: today the handler reads "12" and learns nothing more, whereas with the new members DonneeDepart is "12" and Modifiee is false. If the user types 15, the handler still reads "15" exactly as before, Modifiee becomes true, and Retablit brings the text back to "12". For a multi-part zone that marks its start at { 3, "A" }, a later Donnee of { 3, "A" } in another array counts as unchanged, and { 4, "A" } counts as changed.

The protected setter of Control needs attention too. A derived zone can swap the control it wraps, and a start recorded from the previous control says nothing about the new one. I clear the memory there, so the zone goes back to the unknown state until a value is assigned or marked. The constructor writes the field directly and begins in that same state, which is right because nothing has been loaded yet.

One rule has to be stated plainly in the comment on Donnee: any assignment through the base setter is a new start. A handler that corrects the entry by assigning Donnee will then find Modifiee false, so it should ask before it corrects. I considered keeping only the first assignment, but a zone is possibly reused from one cell to the next, and the start would then belong to an earlier cell. Guessing from the focus which assignments are loads and which are corrections would depend on the order in which the list opens its zone, which is too fragile to build on.

On EventArgsEdit I add a Modifiee that forwards to the zone, and a Refuse method that sets Valide to false and restores the zone. Both tolerate a missing zone: with no zone there is no entry, so Modifiee is false and Refuse only marks the refusal. Setting Valide directly keeps its present meaning and leaves the typed text alone, so handlers that want the user to fix a nearly correct value are not affected. What the list does after a refusal stays its own decision.

Compatibility is simple, since no existing member changes its name or type and the text written to the control is computed as before. One limit remains: a derived zone that calls the base setter but returns another type from its getter has a textual start until it calls MarqueDepart. It then reports a change every time, and Retablit hands its setter a string. Such zones should adopt the call before anyone relies on restoring them; whether any exist still has to be checked.

Tests should pin the untouched and the changed text, null giving an empty start, and restoration after typing. They should also cover a derived zone that never marks its start, arrays that are equal but distinct, an array altered in place after marking, and a replaced control returning to the unknown state. For the arguments, one test should show that Refuse sets Valide to false and puts the text back, and another that assigning Valide alone leaves the text as typed.

@@ -4,10 +4,16 @@
 
 namespace Listes
 {
-    /// <summary>Zone de saisie posée sur une case éditée ; AvTextBox en dérive ses zones (AvRControl...).</summary>
+    /// <summary>
+    /// Zone de saisie posée sur une case éditée ; AvTextBox en dérive ses zones (AvRControl...).
+    /// Elle retient sa donnée de départ, pour savoir si la saisie l'a changée et pouvoir la remettre.
+    /// </summary>
     public partial class ControlSaisie
     {
         private Control _Control;
+        /// <summary>Donnée de départ ; ne vaut rien tant que _DepartConnu est à false.</summary>
+        private object _DonneeDepart = null;
+        private bool _DepartConnu = false;
 
         public ControlSaisie(Control Control)
         {
@@ -17,18 +23,73 @@
         public Control Control
         {
             get { return _Control; }
-            protected set { _Control = value; }
+            // le départ retenu venait de l'ancien contrôle : il est oublié
+            protected set { _Control = value; _DonneeDepart = null; _DepartConnu = false; }
         }
 
-        /// <summary>Valeur saisie ; par défaut le texte de la zone.</summary>
+        /// <summary>
+        /// Valeur saisie ; par défaut le texte de la zone. L'affecter fixe aussi la donnée de départ ;
+        /// une zone qui redéfinit Donnee appelle MarqueDepart à la fin de son affectation.
+        /// </summary>
         public virtual object Donnee
         {
             get { return _Control.Text; }
-            set { _Control.Text = (value == null) ? "" : Convert.ToString(value); }
+            set
+            {
+                _Control.Text = (value == null) ? "" : Convert.ToString(value);
+                _DonneeDepart = _Control.Text;
+                _DepartConnu = true;
+            }
+        }
+
+        /// <summary>Donnée d'avant la saisie ; null si elle n'est pas connue.</summary>
+        public object DonneeDepart
+        {
+            get { return Copie(_DonneeDepart); }
+        }
+
+        /// <summary>La saisie diffère de la donnée de départ ; true aussi quand ce départ n'est pas connu.</summary>
+        public bool Modifiee
+        {
+            get { return !_DepartConnu || !MemeDonnee(_DonneeDepart, Donnee); }
+        }
+
+        /// <summary>Prend la valeur actuelle de la zone comme donnée de départ.</summary>
+        public void MarqueDepart()
+        {
+            _DonneeDepart = Copie(Donnee);
+            _DepartConnu = true;
+        }
+
+        /// <summary>Remet la donnée de départ dans la zone ; sans effet si elle n'est pas connue.</summary>
+        public void Retablit()
+        {
+            if (_DepartConnu) Donnee = Copie(_DonneeDepart);
+        }
+
+        private static object Copie(object Valeur)
+        {
+            object[] Parties = Valeur as object[];
+            return (Parties != null) ? Parties.Clone() : Valeur;
+        }
+
+        /// <summary>Compare deux données ; celles en plusieurs parties le sont partie par partie.</summary>
+        private static bool MemeDonnee(object Valeur1, object Valeur2)
+        {
+            object[] Parties1 = Valeur1 as object[];
+            object[] Parties2 = Valeur2 as object[];
+            if (Parties1 == null || Parties2 == null) return object.Equals(Valeur1, Valeur2);
+            if (Parties1.Length != Parties2.Length) return false;
+            for (int i = 0; i < Parties1.Length; i++)
+                if (!object.Equals(Parties1[i], Parties2[i])) return false;
+            return true;
         }
     }
 
-    /// <summary>Saisie d'une case : ligne, colonne, zone de saisie ; Valide à false refuse la valeur.</summary>
+    /// <summary>
+    /// Saisie d'une case : ligne, colonne, zone de saisie ; Valide à false refuse la valeur,
+    /// Refuse la refuse et remet en plus la donnée de départ dans la zone.
+    /// </summary>
     public partial class EventArgsEdit : EventArgs
     {
         public int Ligne;
@@ -43,6 +104,19 @@
             this.Column = Column;
             this.Colonne = (Column != null) ? Column.Index : -1;
             this.ControlSaisie = ControlSaisie;
+        }
+
+        /// <summary>La saisie a changé la donnée de la case ; false sans zone de saisie.</summary>
+        public bool Modifiee
+        {
+            get { return ControlSaisie != null && ControlSaisie.Modifiee; }
+        }
+
+        /// <summary>Refuse la valeur et remet la donnée de départ dans la zone.</summary>
+        public void Refuse()
+        {
+            Valide = false;
+            if (ControlSaisie != null) ControlSaisie.Retablit();
         }
     }
 
